Typing the word "community" on the main menu is supposed to unlock community translations, but it does nothing. The menu never listens for the typed word, so players cannot turn the translations on this way. It should work while the main menu itself is on screen, and not before boot or while settings, load or dialog windows are open. The word should also be accepted when typed with Shift or Caps Lock.

The menu has a complete `UpdateCommunityUnlock` routine. It reads `Input.inputString`, advances `_communityUnlockedStringIndex` for each character that matches the next letter of `_communityUnlock`, and once the whole word is matched it sets `DebugMenu.LOCALIZATION_ENABLED` and shows a success status. The routine is private, and nothing in the class calls it, and `Update` never reaches it. The unlock is dead code, so the feature cannot be triggered at all.

The natural home for the call is the end of `Update`, because `Input.inputString` only holds the characters typed during the current frame. I want it to run only when the menu is actually interactive. `Update` already keeps that state in `_screen`. It stays `Screen.None` until the menu animation plays, so it covers the pending boot, and just above it is recomputed every frame to `Settings` or `Load` when those overlays are visible. Placing the call after that block and requiring `_screen == Screen.Menu` reuses that state instead of repeating the visibility checks. The confirmation dialog is not part of `_screen`, so I also require `!Game.UI.ModalWindow.Visible`, which the quit handler already checks in the same way. I prefer this over calling the routine unconditionally, because then letters typed during boot or inside settings would quietly build progress toward the word.

The second weakness is case. The match compares raw characters with a lowercase word. With Shift or Caps Lock held, every letter is skipped, because a mismatch is not an error, only a skip. I lower-case each typed character with `char.ToLowerInvariant` before comparing. The invariant form avoids culture-specific mappings such as the Turkish dotted i. The rule that mismatches are skipped and do not reset progress stays as it is. The existing comment still describes it correctly.

Examples, assuming the menu is up with no overlay. If a player types "community", today the index stays at 0 and translations remain off. With the fix, the index climbs with each letter. At the ninth letter `LOCALIZATION_ENABLED` becomes true and the status appears. If a player types "COMMUNITY", even if the routine were reached today, 'C' would not equal 'c' and all nine letters would be skipped. After lower-casing it unlocks exactly like the lowercase input. If the same word is typed while the settings screen is open, `_screen` is `Settings` and nothing is counted.

Edge cases: after the unlock, or when translations are already enabled, the loop breaks at once, so calling it every frame costs almost nothing. The per-character debug log stays. A test should pin down three things: the lowercase and uppercase word both enable localization when the menu is showing, nothing counts while `_screen` is `None` or an overlay is visible, and stray characters in between do not reset progress.

@@ -249,6 +249,13 @@
                 this.MusicEmitter.SetParameter("screen", value);
             }
         }
+
+        // Listens for the community unlock word only while the menu itself is showing: not before
+        // boot (screen None), not over settings or load screens, and not while a dialog is open.
+        if (this._screen == Screen.Menu && !Game.UI.ModalWindow.Visible)
+        {
+            this.UpdateCommunityUnlock();
+        }
     }
 
     public void OnButtonHover()
@@ -266,7 +273,8 @@
         string inStr = Input.inputString;
         for (int i = 0; i < inStr.Length; i++)
         {
-            char c = inStr[i];
+            // Compared in lower case so Shift or Caps Lock don't make every letter miss.
+            char c = char.ToLowerInvariant(inStr[i]);
             // Stops matching once the whole word has been typed or translations are already on.
             if (this._communityUnlockedStringIndex >= this._communityUnlock.Length || DebugMenu.LOCALIZATION_ENABLED)
                 break;
